When the compare dialog closes, the page hosting it is told only that it closed. The notification is the same whether the user backed out early, the pre-check failed, the comparison could not be presented, or the results were actually displayed. A host that wants to react differently, for instance by refreshing only after a real comparison, has nothing to go on. Let the host find out from the dialog how the last session ended at the moment it is notified. Existing close handlers must keep working unchanged, and each opening or retry must start with a clean slate.

The dialog's only outgoing signal is DialogClosedEvent, whose delegate DialogClosed takes no arguments and returns nothing. A handler therefore learns that the dialog has gone away and nothing else. The information exists inside the control, because ViewModel.Compare() returns a bool and the pre-check result arrives as pass or fail, but both are consumed on the spot to set visibility or choose buttons. Nothing keeps them for the host.

The obvious place to put the answer is the event itself, by giving DialogClosed a parameter. I reject that because the page already attaches its own CompareDialog_DialogClosedEvent handler, and changing the delegate's signature would break that subscription. A second event beside the first would leave hosts wondering which fires first. A read-only property, consulted from the existing handler, adds the information without touching the contract, and a host that ignores it compiles and behaves as it does now.

A bool is not enough, since there are at least three ways to end without results and they mean different things. I settle on four values: Dismissed, PreCheckFailed, ComparisonUnavailable and ComparisonShown. Dismissed comes first so that it is the enum's default, which gives the property a sensible value before the dialog has ever been opened. I name the third value for what the control knows, namely that Compare returned false and the panel stays collapsed; why the view model returns false is its own business, so the name does not claim an error.

The value should be recorded when the fact becomes known, not when a particular button closes the control. If it were set only by the Close button offered after a failed pre-check, any other route out of the dialog at that point would report a plain dismissal. So the failing branch of ViewModel_PreCheckCompleteEvent sets PreCheckFailed before it looks at ProcessControl, which also means the result is kept if that element is null. The two branches of ProcessNext set the remaining values, and in the false branch the assignment comes before the control is hidden, so it is in place by the time a handler can be told.

Resetting matters as much as setting. CompareDialogOpening has to return the value to Dismissed, otherwise a second session that the user abandons would still report the first one's ComparisonShown. ProcessRetry needs the same reset, because a retry supersedes the failure that led to it. In both methods the reset must precede ViewModel.StartCompare(): if the view model ever reports completion synchronously, a reset placed after that call would wipe out a fresh failure.

Take a pre-check that reports false, after which the user closes. Under the present lines the handler runs with no arguments and finds nothing on the dialog to tell it why; under the new ones LastOutcome reads PreCheckFailed. Now let the user press Retry, the pre-check report true, and Next be clicked with Compare() returning true. At present the panel becomes visible and that is all; with the change the value goes from PreCheckFailed to Dismissed on retry and to ComparisonShown once the panel is up. With Compare() returning false it ends as ComparisonUnavailable instead.

One edge remains. If the user leaves while a pre-check is still running, that check probably finishes later and may report a failure after the dialog has closed, turning Dismissed into PreCheckFailed. The value is correct when the close notification arrives, which is when a host needs it, so I state in the property's comment that it is meant to be read from the handler. Suppressing late results would mean tracking sessions, which is more than this need justifies. If Compare() throws, neither assignment is reached and the value stays Dismissed, which is still true, as no comparison was shown.

A test should read the property from inside a DialogClosedEvent handler and pin each of the four endings, plus two sequences: a failure, then a retry that passes, then dismissal without Next, expecting Dismissed; and a shown comparison followed by a reopened and abandoned session, also expecting Dismissed. A view model that completes inside StartCompare() would guard the ordering of the reset. The visibility changes, button choices and message texts in these places stay as they are.

@@ -89,6 +89,39 @@
 
         public event DialogClosed DialogClosedEvent;
 
+        /// <summary>
+        /// How far a session of the dialog got before it ended.
+        /// </summary>
+        public enum DialogOutcome
+        {
+            /// <summary>
+            /// No failure was reported and no comparison was shown; also the value before the
+            /// dialog is first opened.
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// The latest pre-check failed and was not retried.
+            /// </summary>
+            PreCheckFailed,
+
+            /// <summary>
+            /// Next was chosen but Compare returned false, so the comparison panel stayed hidden.
+            /// </summary>
+            ComparisonUnavailable,
+
+            /// <summary>
+            /// The comparison panel was shown.
+            /// </summary>
+            ComparisonShown,
+        }
+
+        /// <summary>
+        /// Outcome of the current or most recent session. Read it from a DialogClosedEvent
+        /// handler; a pre-check still running at that point may change it afterwards.
+        /// </summary>
+        public DialogOutcome LastOutcome { get; private set; }
+
         #endregion Events
 
         #endregion Properties/Events
@@ -123,6 +156,8 @@
             switch (state)
             {
                 case UploadAlertState.OPENING:
+                    // Reset first: StartCompare may report its result before it returns.
+                    LastOutcome = DialogOutcome.Dismissed;
                     ProcessControl.StartProcess(Strings.UPLOAD_OPENING);
                     ViewModel.StartCompare();
                     break;
@@ -138,9 +173,12 @@
             if (ViewModel.Compare())
             {
                 Compare.Visibility = System.Windows.Visibility.Visible;
+                LastOutcome = DialogOutcome.ComparisonShown;
             }
             else
             {
+                // Set before closing so that DialogClosedEvent handlers see it.
+                LastOutcome = DialogOutcome.ComparisonUnavailable;
                 Compare.Visibility = Visibility.Collapsed;
                 this.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -170,6 +208,8 @@
             }
             else
             {
+                LastOutcome = DialogOutcome.PreCheckFailed;
+
                 if (ProcessControl != null)
                 {
                     ProcessControl.EndProcess(Strings.UPLOAD_OPENING_FAILED, RetryButton, CloseButton);
@@ -186,6 +226,7 @@
             Compare.Visibility = Visibility.Collapsed;
             this.Visibility = System.Windows.Visibility.Visible;
 
+            LastOutcome = DialogOutcome.Dismissed;
             m_currentUploadAlertState = UploadAlertState.OPENING;
             ProcessControl.StartProcess(Strings.UPLOAD_OPENING);
             ViewModel.StartCompare();
